A dropped bomb gives the player no sign of how long is left before it goes off. The render prefab sits unchanged for the whole fuse and is then replaced by the explosion. Upgrades lengthen the fuse, so the timing can't be learned by heart either.

Make the dropped bomb show its countdown. It should swell and flash red in beats that quicken as the blast nears, paced to the actual fuse length, upgrades included. Designers need to tune the pace, size and colour per bomb, and turn the swell or flash off. Fuse length, damage and blast stay as they are.

The fuse is the part of the bomb the player has to plan around, and at present it is silent. OnApply instantiates m_renderPrefab into m_visual, and from then on LateUpdate only adds Time.deltaTime to m_timer until the value reaches m_delayTilBlast. Nothing touches m_visual in between, so unless the prefab happens to carry its own animation, the bomb looks the same just after landing as it does just before the blast.

An animation on the prefab would not solve this well. The fuse is not a fixed length: Create adds a purchased fraction to m_delayTilBlast, and its comment gives the case of a delay of 2 becoming 2.5 at level 1 of 4. A clip authored for two seconds would finish early or loop out of step on an upgraded bomb. The component is the one place that knows both the elapsed time and the real delay, so the countdown belongs here.

The look I want is a beat: the bomb grows a little and turns towards a warning colour, then returns to its own look, with the beats closing up as the blast approaches. Size reads well at a distance and colour reads well against a crowd, and neither needs a new asset. A number or a bar over the bomb would need interface pieces that this class does not otherwise deal with.

For the pace I let the beat rate climb linearly from a start rate to an end rate over the fuse. The tempting mistake is to multiply the current rate by the elapsed time and feed that to a cosine; the phase then runs ahead of the rate, because the higher rate is applied to time already spent. The number of beats so far is the accumulated rate, which works out as m_timer times the start rate plus half the rate difference times the progress. That can be computed directly from m_timer, so there is no separate phase to keep, and the frame rate does not alter where a beat falls.

With the defaults, a start rate of 1 and an end rate of 3, a fuse of 2 seconds holds 4 beats. One second in, progress is 0.5 and the beat count is 1 × (1 + 0.5) = 1.5, which is the peak of the second beat. Today the bomb is at its prefab scale at that moment; with the warning it is at 1.2 times that scale and fully in the warning colour. At the instant it lands the count is 0, so it starts from its own size and colour with no jump.

The upgraded fuse of 2.5 seconds shows why progress has to come from the live delay. Two seconds in, the plain bomb goes off. The upgraded one is at progress 0.8 with 2 × 1.8 = 3.6 beats behind it, which gives a strength of about 0.9 and a scale of about 1.18, and it still has half a second of quick beats to come. Create lengthens the delay after Apply has run, so anything that captured the fuse length in OnApply would be wrong for exactly these bombs. Reading m_delayTilBlast each frame avoids that.

I keep the end rate at 3 beats per second on purpose. A faster red flash would look more urgent, but three flashes a second is the usual ceiling in photosensitivity guidance, and it is a sensible place for a default to stop. The rates are public fields, so a designer can still choose otherwise for a particular bomb.

The swell is relative to the scale the instantiated visual arrives with, so I record localScale right after the Instantiate call and multiply from that each frame. Writing Vector3.one times a factor would resize any prefab whose root is not at unit scale. Multiplying the current scale each frame would compound and blow the bomb up. Doing it in LateUpdate also means that an animation driving the same transform does not overwrite it.

Colour needs more care, because materials are shared. Tinting sharedMaterial would recolour every object using that material, and in the editor it could even alter the asset. Reading materials on each renderer gives this bomb its own copies, so the tint stays local. Unity does not clean those copies up along with the renderer, so they have to be destroyed by the code that caused them. I keep them in a list and destroy them at detonation, in the same frame in which m_visual itself is destroyed.

Not every material has a _Color property, and setting a colour on one that lacks it logs an error every frame. I therefore record base colours only for the materials that have it, and the others simply do not flash while still being cleaned up. An empty material slot is skipped, since a prefab with one works today and should not start failing in OnApply. The tint keeps each material's own alpha, so a transparent part does not turn solid at the peak, and the alpha of the warning colour acts as the flash strength: zero turns the flash off, just as a swell of zero turns off the growth.

Inside LateUpdate I turn the detonation check around, so that the running fuse draws the warning and the other branch detonates. The condition for detonating is the same, m_timer having reached m_delayTilBlast, so the blast comes on the same frame as before. A delay of zero cannot cause a division by zero, because the warning runs only while m_timer is below the delay, and m_timer starts at 0 in OnApply. The explosion is instantiated from its own prefab, so neither the swell nor the tint carries over to it.

Other code in the program builds a bomb with AddComponent and assigns the prefabs by hand, and that keeps working: the new fields have defaults, so such a bomb gets the warning without further setup. Bombs already saved as prefabs probably pick up the same defaults when they load. One thing still to check is whether any bomb render prefab carries a collider, because scaling the root would scale that collider by up to a fifth as well.

A test should pin down the beat at a few known times: the prefab scale at time zero, 1.2 times that at one second of a two-second fuse, and about 1.18 at two seconds of a 2.5-second fuse. It should also confirm that the prefab's shared material keeps its colour while a bomb is flashing, that a swell of zero and a warning alpha of zero leave the visual untouched, and that the explosion still appears on the frame in which the timer reaches the delay.

@@ -3,7 +3,8 @@
  * swaps in a randomly rotated explosion effect and shakes the camera. It then grows a damage
  * sphere over m_explosionTime and expires. Create runs base.Create for charges, then Apply, whose
  * OnApply places the bomb and sets the nav detector radius. LateUpdate drives both phases from
- * m_timer.
+ * m_timer. While the fuse burns, the bomb swells and flashes in beats that speed up until the
+ * blast.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,15 @@
 	public float m_explosionTime = 0.5f;
 	
 	public float m_delayTilBlast = 2.0f;
+
+	// Fuse warning. The rates are in beats per second, when the bomb lands and just before the blast.
+	public float m_warningStartRate = 1.0f;
+	public float m_warningEndRate = 3.0f;
+	// Extra size at the peak of a beat, as a fraction of the bomb's own size. 0 turns the swell off.
+	public float m_warningSwell = 0.2f;
+	// Colour at the peak of a beat. The alpha is the strength of the flash, and 0 turns it off.
+	public Color m_warningColor = Color.red;
+
 	public float[] m_attractRadius = new float[1] {60};
 
 	float m_timer;
@@ -28,6 +38,10 @@
 
 	UnitBase m_dropper;
 	GameObject m_visual;
+
+	Vector3 m_visualScale;
+	List<Material> m_warningMaterials = new List<Material>();
+	Dictionary<Material,Color> m_warningBaseColors = new Dictionary<Material, Color>();
 	
 	public override bool CanKill()
 	{
@@ -43,6 +57,7 @@
 		m_timeLeft = -1;
 		
 		m_visual = Instantiate(m_renderPrefab, m_dropper.transform.position, m_dropper.transform.rotation) as GameObject;
+		StartWarning();
 
 		// The level is clamped to the last entry: with three radii, level 5 reads index 2.
 		m_ntdd.m_overrideRadius = (m_upgradeItem != null ? m_attractRadius[Mathf.Min(m_attractRadius.Length-1, m_upgradeItem.PurchasedLevel())] : m_attractRadius[0]);
@@ -61,7 +76,7 @@
 
 		// Lengthens the fuse by the purchased fraction of levels: a delay of 2 at level 1 of 4
 		// gives 2.5. LateUpdate reads the delay every frame, so this still takes effect after
-		// Apply.
+		// Apply, and the fuse warning stretches with it.
 		m_delayTilBlast += m_delayTilBlast * m_upgradeItem.PurchasedLevel() / m_upgradeItem.m_upgradeLevels.Length;
 	}
 	
@@ -74,8 +89,14 @@
 		{
 			m_timer += Time.deltaTime;
 			
-			if(m_timer >= m_delayTilBlast)
-			{
+			if(m_timer < m_delayTilBlast)
+			{
+				UpdateWarning();
+			}
+			else
+			{
+				StopWarning();
+
 				Vector3 pos = m_visual.transform.position;
 
 				Destroy(m_visual);
@@ -120,6 +141,60 @@
 		
 	}
 	
+	// Remembers the look of the fresh visual, which every beat starts from and returns to.
+	void StartWarning()
+	{
+		m_visualScale = m_visual.transform.localScale;
+		m_warningMaterials.Clear();
+		m_warningBaseColors.Clear();
+
+		foreach(Renderer curRenderer in m_visual.GetComponentsInChildren<Renderer>())
+		{
+			// Reading materials gives this bomb its own copies, so the flash does not tint other
+			// objects that share them. StopWarning destroys the copies.
+			foreach(Material curMaterial in curRenderer.materials)
+			{
+				if(curMaterial == null)
+					continue;
+
+				m_warningMaterials.Add(curMaterial);
+				if(curMaterial.HasProperty("_Color"))
+					m_warningBaseColors[curMaterial] = curMaterial.color;
+			}
+		}
+	}
+
+	void UpdateWarning()
+	{
+		float progress = m_timer / m_delayTilBlast;
+
+		// The rate climbs linearly over the fuse, and this is the number of beats so far: a delay
+		// of 2 with rates 1 and 3 gives 1.5 beats after 1 s and 4 over the whole fuse.
+		float beats = m_timer * (m_warningStartRate + 0.5f * (m_warningEndRate - m_warningStartRate) * progress);
+
+		// 0 at the start and end of a beat, 1 at its peak.
+		float strength = 0.5f - 0.5f * Mathf.Cos(beats * 2 * Mathf.PI);
+
+		m_visual.transform.localScale = m_visualScale * (1 + m_warningSwell * strength);
+
+		foreach(KeyValuePair<Material,Color> curColor in m_warningBaseColors)
+		{
+			// Keep the material's own alpha, so see-through parts stay see-through.
+			Color target = m_warningColor;
+			target.a = curColor.Value.a;
+			curColor.Key.color = Color.Lerp(curColor.Value, target, strength * m_warningColor.a);
+		}
+	}
+
+	void StopWarning()
+	{
+		foreach(Material curMaterial in m_warningMaterials)
+			Destroy(curMaterial);
+
+		m_warningMaterials.Clear();
+		m_warningBaseColors.Clear();
+	}
+
 	void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
